A blinking button always goes back to the image and text it had when it was created. If either is changed later, the next blink or the next unchecked notification throws the change away and the old look returns, so the bar can show an outdated caption or picture for its command. The button should blink with whatever image and text it currently has, keep a new image or text that arrives while it is blank, and show the current look once the command is unchecked. An unchecked button that is not blinking should keep its look untouched.

The constructor copies BackImage and Text into m_TempImage and m_sTempText once, and those two fields are never refreshed afterwards. Both the unchecked branch of Command_CheckedChanged and the showing half of TimerBlink_Tick write them back. That is only right if the look never changes during the life of the button. BackImage and Text are ordinary settable properties, so nothing here ensures that, and the base button or the bar probably does refresh them when a command changes its caption or state. I still have to check exactly when that happens, but the weakness in this class does not depend on it.

A simple case shows the loss. A button is created with the text "Hold" and later gets the text "Held" while it is blinking and visible. Under the present lines the next tick finds a non-empty text and blanks the button, and the tick after that writes "Hold". If the command is unchecked instead, "Hold" comes back at once. Even a button that has never blinked is affected, because any unchecked notification goes through the same restore and overwrites "Held" with the text from construction.

There is a second fault in how the blank phase is recognised. The tick infers it from BackImage being null and Text being empty. If "Held" arrives while the button is blank, that test fails, so the tick that should show the button blanks it again, and the one after that shows "Hold". The new text is lost and the button also stays hidden for an extra half second. Saving the look at a better moment does not cure this alone, because the same wrong guess would then save a half-empty look as if it were the real one.

So I want two things: the look is saved at the moment the button goes blank, and the phase is remembered in a flag of its own. Saving on every blanking means a change made during any visible phase is picked up by the very next tick. With the "Hold" to "Held" example, the next tick stores "Held", blanks the button, and the following tick shows "Held". The flag makes the rhythm independent of what others assign to the properties.

Capturing when the timer starts would be a smaller step, but it only covers changes made before blinking begins. A command that stays checked for a long time would still fall back to the look from the start of the blink. Overriding a text notification to refresh the copy is also possible, but it would need an equivalent for BackImage, and it would have to tell the button's own blanking apart from a real change. Saving just before blanking needs neither.

The restore has to respect values that arrive during the blank half. I treat the image and the text separately: the saved image goes back only if BackImage is still null, and the saved text only if Text is still empty. If "Held" is set while the button is blank, it stays, and the saved image joins it on the next tick. If only a new image arrives, it stays and the saved text returns beside it. The one case this cannot distinguish is someone deliberately clearing the image or text during a blank phase, because that looks the same as the blanking itself, so the saved value comes back. I accept that, since the present code brings the old value back there too.

Unchecking then becomes narrower. The timer is dropped as now, and the look is restored only if the button is blank at that moment. If it is visible, its current image and text are already correct and should be left alone. This also covers the call at the end of the constructor: for an unchecked command the flag is false, so nothing is written. The copy in the constructor therefore has no remaining purpose, since the saved values are read only after a blanking has filled them.

The visible rhythm remains the same for a button whose look never changes: the first tick blanks it, the next shows it, and so on every 500 ms. FeaturesBarControl creates these buttons by passing an Action to the constructor, and that signature is untouched. The remarks at the top of the class and in the tick describe a fixed saved look and detection by empty values, so they must be brought into line.

Tests should pin down a text changed before blinking, during a visible phase and during a blank phase, each followed by a tick or by unchecking, and expect the new text every time. The same set is worth running for the image alone. One more should send an unchecked notification to a button that never blinked and expect its changed look to survive.

@@ -1,7 +1,8 @@
 /*
  * Makes a command button blink while its command is checked. A 500 ms timer toggles the button
- * between blank and its saved image and text. Unchecking drops the timer and restores that saved
- * look, and Dispose unsubscribes and stops blinking.
+ * between blank and its current image and text, which are saved each time it goes blank.
+ * Unchecking drops the timer and brings the look back if the button is blank at that moment.
+ * Dispose unsubscribes and stops blinking.
  */
 namespace Siemens.OptiClient.Device.Features {
     using Siemens.OptiClient.DeviceService.Actions;
@@ -15,16 +16,14 @@
         private System.Windows.Forms.Timer m_timerBlink;
         private System.Drawing.Image m_TempImage;
         private string m_sTempText;
+        // True from the tick that blanks the button until its look is brought back.
+        private bool m_bBlank;
 
         public ActionButton(Action action)
             : base(action) {
             if (Command != null) {
                 Command.CheckedChanged += new System.EventHandler(Command_CheckedChanged);
             }
-            // Captured before any blinking starts, so every restore and every tick returns to
-            // these values.
-            m_TempImage = BackImage;
-            m_sTempText = Text;
             // Applies the initial state, so a command that is already checked blinks at once.
             Command_CheckedChanged(null, new System.EventArgs());
         }
@@ -51,8 +50,10 @@
                     m_timerBlink.Enabled = false;
                     m_timerBlink = null;
                 }
-                BackImage = m_TempImage;
-                Text = m_sTempText;
+                // A visible button already has its current look, so only a blank one is restored.
+                if (m_bBlank) {
+                    ShowLook();
+                }
             }
         }
 
@@ -68,15 +69,34 @@
         }
 
         private void TimerBlink_Tick(object sender, System.EventArgs e) {
-            // Blank is detected by both values being empty. With 500 ms ticks, the button shows
-            // and hides once per second.
-            if (BackImage == null && Text == "") {
+            // The flag decides the phase, so an image or text that arrives while the button is
+            // blank does not upset the rhythm. With 500 ms ticks, the button shows and hides once
+            // per second.
+            if (m_bBlank) {
+                ShowLook();
+            } else {
+                HideLook();
+            }
+        }
+
+        private void HideLook() {
+            // Saved afresh every time, so changes made while the button was visible are kept.
+            m_TempImage = BackImage;
+            m_sTempText = Text;
+            m_bBlank = true;
+            BackImage = null;
+            Text = "";
+        }
+
+        private void ShowLook() {
+            // A value set while the button was blank is newer than the saved one and stays.
+            if (BackImage == null) {
                 BackImage = m_TempImage;
+            }
+            if (string.IsNullOrEmpty(Text)) {
                 Text = m_sTempText;
-            } else {
-                BackImage = null;
-                Text = "";
             }
+            m_bBlank = false;
         }
     }
 }
